The constructor builds each part family entry twice with the same hand-written initializer, once per list. The two collection setters also repeat the same compare-assign-notify logic. If a field is later added to the entry, or the notification rule changes, one copy can easily be missed. Each rule should live in one place, and behaviour should stay exactly as it is today.

For every family symbol that passes the category check, the constructor currently calls `AvailablePartFamilies.Add` and `FilteredPartFamilies.Add`. Each call gets its own `new PartFamilyData() { FamilyName = family.Name, SymbolName = familySymbol.Name }`. Both initializers are spelled out in full. A comment explains that the two lists deliberately hold separate instances. The setters of `AvailablePartFamilies` and `FilteredPartFamilies` both follow the same pattern: compare with the backing field, assign, and raise `NotifyPropertyChanged` with the property's name. The only differences are the field and the string.

The weakness is drift. If `PartFamilyData` gains another field that should be filled here, someone has to remember to update both initializers identically. Updating only one would make the filtered view show entries that differ from the available list. Likewise, if the setters' notification rule changes, two copies have to move together. I want one place that builds an entry, one place that adds a pair of separate instances to both lists, and one place that assigns a collection and raises the notice.

One option is to build a single instance and add it to both lists. That is simpler, but it would break the separate-instance guarantee the comment describes. The dialog probably depends on that guarantee, since it swaps `FilteredPartFamilies` between a filtered subset and the full `AvailablePartFamilies` list. So I keep two instances, created by a small static factory. I also add an `AddPartFamily(familyName, symbolName)` method that adds one instance to each list, and it carries the comment about separate instances. For the setters, a private `SetCollection(ref field, value, propertyName)` keeps the reference-inequality check and the notification. The comment about raising the notice only when a different instance is assigned moves into that helper, so it remains true. The public property names, types and notification strings stay the same. The dialog's assignments to `FilteredPartFamilies` therefore behave as before, including the case where `AvailablePartFamilies` is assigned back to it.

The helper adds through the backing fields instead of the property getters. The getters just return those fields, and the field initializers run before the constructor body, so the result is identical. Passing `ref _AvailablePartFamilies` is legal because these are ordinary instance fields. The selection property and `PartIsSelected` are untouched.

Here is a concrete case. Take an active-category family "Pump" with symbols "A" and "B". Today each list ends with two entries, ("Pump","A") and ("Pump","B"), and the list at each index holds a distinct object. After the refactor both lists have the same contents in the same order, still with distinct objects. A second case: assigning the same collection instance to `FilteredPartFamilies` raises no notice today, and still raises none afterwards. Assigning a different instance raises exactly one "FilteredPartFamilies" notice in both versions. A test should pin down that the two lists are equal in content and reference-distinct per index. It should also check the notification counts for same-instance and new-instance assignments.

@@ -41,10 +41,7 @@
                         var familySymbol = doc.GetElement(id) as FamilySymbol;
                         if (familySymbol != null)
                         {
-                            // The two lists get separate PartFamilyData instances, so editing an
-                            // entry in the filtered list does not change the available list.
-                            AvailablePartFamilies.Add(new PartFamilyData() { FamilyName = family.Name, SymbolName = familySymbol.Name });
-                            FilteredPartFamilies.Add(new PartFamilyData() { FamilyName = family.Name, SymbolName = familySymbol.Name });
+                            AddPartFamily(family.Name, familySymbol.Name);
                         } 
                     }
                 }
@@ -54,15 +51,33 @@
         public ObservableCollection<PartFamilyData> AvailablePartFamilies
         {
             get { return _AvailablePartFamilies; }
-            // The notice is raised only when a different collection instance is assigned; changes
-            // inside the collection are reported by the collection itself.
-            set { if (_AvailablePartFamilies != value) { _AvailablePartFamilies = value; NotifyPropertyChanged("AvailablePartFamilies"); } }
+            set { SetCollection(ref _AvailablePartFamilies, value, "AvailablePartFamilies"); }
         }
 
         public ObservableCollection<PartFamilyData> FilteredPartFamilies
         {
             get { return _FilteredPartFamilies; }
-            set { if (_FilteredPartFamilies != value) { _FilteredPartFamilies = value; NotifyPropertyChanged("FilteredPartFamilies"); } }
+            set { SetCollection(ref _FilteredPartFamilies, value, "FilteredPartFamilies"); }
+        }
+
+        private void AddPartFamily(string familyName, string symbolName)
+        {
+            // The two lists get separate PartFamilyData instances, so editing an
+            // entry in the filtered list does not change the available list.
+            _AvailablePartFamilies.Add(CreatePartFamily(familyName, symbolName));
+            _FilteredPartFamilies.Add(CreatePartFamily(familyName, symbolName));
+        }
+
+        private static PartFamilyData CreatePartFamily(string familyName, string symbolName)
+        {
+            return new PartFamilyData() { FamilyName = familyName, SymbolName = symbolName };
+        }
+
+        private void SetCollection(ref ObservableCollection<PartFamilyData> field, ObservableCollection<PartFamilyData> value, string propertyName)
+        {
+            // The notice is raised only when a different collection instance is assigned; changes
+            // inside the collection are reported by the collection itself.
+            if (field != value) { field = value; NotifyPropertyChanged(propertyName); }
         }
 
         public PartFamilyData SelectedPartFamily
